Comparing objects that have a long, float, decimal, TimeSpan, nullable double or nullable enum property fails with an unhandled-type exception even when the values are equal. Such properties should be compared by value and mismatches reported like those of other simple types and enums.

Value comparison is granted by exact property type. The list holds int, DateTime, bool and Guid with their nullable forms, but double only in its plain form, and long, decimal, float and TimeSpan are missing. Enums go by `leftType.BaseType == typeof(Enum)`, which is false for a nullable enum because the base type of `Nullable<T>` is `ValueType`. A value type that neither check accepts can end at the final throw, which reports the type and never says whether the values differ.

Take a long property holding 5 on both sides. Today `Contains` is false, the enum check is false, and the comparison ends with "LeftObj: ... leftType System.Int64". With long in the list the two values go the way of an int: 5 against 5 passes, and 5 against 6 is a mismatch. A `DayOfWeek?` holding Monday on both sides also ends in the throw today; once the check looks at the underlying enum type, it passes.

I could instead compare every remaining value type with `Equals` just before the throw. That would silently cover custom structs too, where the default `Equals` may compare reference fields by identity and report confusing differences. The throw exists so that unhandled types are noticed, so I keep it for those and name the common types explicitly. For enums a list is impossible, so I unwrap with `Nullable.GetUnderlyingType` and fall back to the type itself, which leaves plain enums matching as before.

Nulls need a look. Two nulls should be equal, and a null against a value should fail on either side. A null on the left of a nullable property is probably caught by a separate check today, so its failure text probably changes to the simple-type or enum wording. Tests should pin equal, different, both-null and one-null pairs for a nullable double and a nullable enum, equal and different pairs for long and decimal, and that a short property still throws as unhandled. The comments on the type list, the enum check and the final throw need to follow the wider coverage.

@@ -129,10 +129,12 @@
             try
             {
                 var supportedSimpleTypes = new Type[]{typeof(int), typeof(int?), typeof(string), typeof(DateTime), typeof(DateTime?), typeof(double), typeof(bool), 
-                                                       typeof(bool?), typeof(Guid), typeof(Guid?)};
-            
-                // Matched by exact type, so for example long, decimal or double? do not take this
-                // branch.
+                                                       typeof(bool?), typeof(Guid), typeof(Guid?), typeof(double?), typeof(long), typeof(long?),
+                                                       typeof(float), typeof(float?), typeof(decimal), typeof(decimal?),
+                                                       typeof(TimeSpan), typeof(TimeSpan?)};
+            
+                // Matched by exact type, so for example short, uint or DateTimeOffset do not take
+                // this branch.
                 if (supportedSimpleTypes.Contains(leftType))
                 {
                     var leftValue = leftPropertyInfo.GetValue(leftObj, null);
@@ -145,9 +147,10 @@
                     return;
                 }
 
-                // Enum properties are recognised by their base type and compared by value through
-                // AreEqual, like the simple types.
-                if (leftType.BaseType == typeof(Enum))
+                // Enum properties, nullable ones included, are recognised by the base type of the
+                // enum itself and compared by value through AreEqual, like the simple types.
+                var enumType = Nullable.GetUnderlyingType(leftType) ?? leftType;
+                if (enumType.BaseType == typeof(Enum))
                 {
                     var leftValue = leftPropertyInfo.GetValue(leftObj, null);
                     var rightValue = rightPropertyInfo.GetValue(rightObj, null);
@@ -346,10 +349,10 @@
                 return;
             }
             
-            // A property type that gets here is a value type outside the simple list, a generic
-            // class, or an abstract type or interface whose value was not enumerable. Non-abstract
-            // ones throw so that an unhandled type is reported; abstract ones, interfaces
-            // included, are skipped.
+            // A property type that gets here is a value type that is neither in the simple list nor
+            // an enum (nullable or not), a generic class, or an abstract type or interface whose
+            // value was not enumerable. Non-abstract ones throw so that an unhandled type is
+            // reported; abstract ones, interfaces included, are skipped.
             if(!leftType.IsAbstract)
                 throw new Exception(String.Format("LeftObj: {0} leftType {1}",leftObj, leftType));
             else{
